An adaptor's text output is all or nothing. Turning an adaptor into text always gives the host Ethernet (MAC) rows followed by the host Fibre Channel (WWN) rows in one string. Someone who needs only the MAC addresses, or only the WWNs for zoning, has to pick the block apart or loop over the interface lists themselves. Let a caller choose which of the two kinds of host rows to get, either one or both, in the same row format and order. The plain text form with no choice given must stay exactly as it is today.

Today ToString on the adaptor builds one string from two loops. The first appends the text of every record in HostEthInfo, the second appends the text of every record in HostFcInfo, and the result is returned. Nothing in the method lets a caller influence either loop, so the only available output is both kinds together.

That is awkward because the two kinds serve different purposes. MAC rows matter to whoever sets up the Ethernet side, and WWNN and WWPN rows matter to whoever zones the storage side. Once they are joined, separating them means recognising rows by their content. The lists are public, so a caller could write its own loop, but that would repeat what this method already does and put the ordering rule in a second place. The class that knows the order should also offer the choice.

I want a small flags enum, AdaptorHostRows, with Ethernet, FibreChannel, their combination All, and None for the zero value, plus an overload of ToString that takes it. Each loop then runs only if its bit is set. The parameterless override delegates to the overload with All, so there is still one rendering path, and the default cannot drift away from the selective form. Two booleans would also work, but a call passing true and false says little at the call site. Two separate methods, one per kind, would leave the combined form to glue them together, and that is more surface for the same result.

I considered a settable property on the adaptor that ToString would consult, and I decided against it. The class carries an XmlRoot attribute and is filled through XmlSerializer, which by default treats public read-write properties as part of the document. A display preference would then become part of the XML shape unless it were explicitly ignored. It would also make the text depend on state set somewhere else. A method argument has neither problem, since the serializer does not look at methods.

Take an adaptor with one host Ethernet record that renders as "A\n" and one host Fibre Channel record that renders as "B\nC\n". Under the present code the only result is "A\nB\nC\n". Under the new code ToString() still gives "A\nB\nC\n", because All sets both bits and the loops keep their order. Asking for Ethernet gives "A\n", and asking for FibreChannel gives "B\nC\n". Passing the two combined with a bitwise or is the same value as All and gives the full block again.

The edges are simple. None skips both loops and returns an empty string, which is also what asking for FibreChannel gives on an adaptor that has only Ethernet records. I do not throw in either case, because an empty block is the honest answer and a caller joining several adaptors can append it safely. Bits outside the two defined ones are ignored, since each test looks only at its own bit. The order of the flags in the argument has no effect on the order of the output.

External Ethernet interfaces stay out. The present method does not loop over them, and including them would raise the question of what their rows should look like, which is a separate matter. The enum is named for host rows so that it does not promise them. Existing callers keep working: the UCS commands go on filling the three lists as before, and any code that prints an adaptor without an argument still binds to the parameterless override. The Flags attribute needs the System namespace, so that import comes in too, and the header comment should mention the choice.

A test should fill an adaptor with at least one record of each kind and pin three things. The parameterless text equals the text for All, the Ethernet text followed by the FibreChannel text equals that same string, and None gives an empty string. Comparing against the records' own ToString results keeps the test independent of the row format. One more case with an empty Fibre Channel list would confirm that asking for that kind alone returns an empty string.

@@ -3,8 +3,10 @@
  * XmlSerializer, and three public lists hold the interface records that belong to it, for host
  * Ethernet, external Ethernet and host Fibre Channel. The lists start empty, and nothing in this
  * class fills them. ToString walks the host Ethernet list and then the host Fibre Channel list,
- * joining the rows each record renders into one block of lines.
+ * joining the rows each record renders into one block of lines; a caller can also ask for only
+ * one of the two kinds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +14,18 @@
 
 namespace ZenvoNor.UcsmClient
 {
+    /// <summary>
+    /// Selects which host interface rows an adaptor renders: MAC rows, WWN rows or both.
+    /// </summary>
+    [Flags]
+    public enum AdaptorHostRows
+    {
+        None = 0,
+        Ethernet = 1,
+        FibreChannel = 2,
+        All = Ethernet | FibreChannel
+    }
+
     [XmlRoot("adaptorUnit")]
     public class AdaptorUnitInfo
     {
@@ -76,19 +90,34 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(AdaptorHostRows.All);
+        }
+
+        /// <summary>
+        /// Renders only the selected kinds of host rows, in the same format and order as
+        /// ToString(). The result is empty when no record of a selected kind exists.
+        /// </summary>
+        public string ToString(AdaptorHostRows rows)
+        {
             StringBuilder sb = new StringBuilder();
             // Ethernet rows come first, in list order. Each child string already ends in a
             // newline, so Append keeps one row per line.
-            foreach(AdaptorHostEthIfInfo adaptorHostEth in HostEthInfo)
+            if ((rows & AdaptorHostRows.Ethernet) != 0)
             {
-                sb.Append(adaptorHostEth.ToString());
+                foreach(AdaptorHostEthIfInfo adaptorHostEth in HostEthInfo)
+                {
+                    sb.Append(adaptorHostEth.ToString());
+                }
             }
 
             // Fibre Channel rows follow, two per interface (WWNN then WWPN), so they always come
             // after every MAC row of the same adaptor.
-            foreach(AdaptorHostFcIFInfo adaptorHostFc in HostFcInfo)
+            if ((rows & AdaptorHostRows.FibreChannel) != 0)
             {
-                sb.Append(adaptorHostFc.ToString());
+                foreach(AdaptorHostFcIFInfo adaptorHostFc in HostFcInfo)
+                {
+                    sb.Append(adaptorHostFc.ToString());
+                }
             }
 
             return sb.ToString();
